A create-groups request always puts its whole group list into one message body, however long the list is. A sender that has to keep bodies under a size limit must cut the list itself, and it cannot see how many bytes a given set of groups will take.

Let a caller divide a request by a maximum body size in bytes. Groups must keep their order, and a request that already fits should come back as it is. If the limit is not positive, or one group alone exceeds it, the caller should get an error before receiving any request. Existing requests must serialize as they do today.

The request has one body, and that body has one list. The public constructor assigns the caller's list to Groups, and GetMessageBodyAsBytes serializes the whole of MessageBody with _converters and encodes the text as UTF-8. Nothing between those two points looks at the size, so the body grows with the number of groups and with the content of each one.

A sender that has a limit to respect can only guess. It can cut its list by count before it constructs requests, but a count says little about bytes, because one group may serialize to far more text than another. The exact size depends on _converters and on the UTF-8 encoding, and GetMessageBodyAsBytes is protected, so an ordinary caller cannot ask for the result. The request class is the one place that knows both the list and its serialized form, so I want the division to live here.

I add a public method, SplitByBodySize, which takes the largest allowed body in bytes and returns a list of requests. It does not change how a request is built or sent when nobody calls it. I do not want the constructor to enforce a limit, because I know of no correct default value, and a constructor can only produce one message anyway. The limit therefore comes from the caller, who probably knows what the transport accepts.

The method has to measure what is really sent. For that reason I move the serialization expression out of GetMessageBodyAsBytes into a private SerializeBody, and both the measurement and the override call it. If the converters or the encoding change later, the measured size follows automatically. FromLv ends with the same expression over the same _converters, so it calls SerializeBody as well. Its output stays the same, since the helper contains exactly the expression that FromLv evaluates today.

For the division itself I choose halving. CollectBodies serializes a body, accepts it if the length is at most the limit, and otherwise cuts the group list in two and treats each half in the same way. The first half is always handled before the second, so the accepted bodies come out in the original group order. The recursion depth grows only with the logarithm of the group count, so a long list is no danger to the stack.

The alternative is a greedy fill: measure each group alone, add the lengths, the commas and the envelope, and start a new body when the sum passes the limit. That packs more tightly, but it repeats the JSON layout as arithmetic, and the sum goes wrong as soon as the output is indented or a converter treats the list differently from a single element. Serializing a growing list again after every added group would be exact, but its cost is quadratic. Halving is exact and serializes each group only about as often as the list can be halved.

Take five groups that each serialize to 400 bytes, with compact output. The envelope {"groups":[]} is 13 bytes and there are four commas, so the body is 13 + 2000 + 4 = 2017 bytes. Today that is one message, whatever the sender can accept. With a limit of 1000 the new method cuts the list into two and three groups. The first part takes 814 bytes and is accepted. The second takes 1215 bytes and is cut again into one group of 413 bytes and two groups of 814 bytes. The caller gets three requests holding two, one and two groups, in the order of the original list.

The price of halving shows with eight such groups and a limit of 1300. The full body is 3220 bytes and each half of four groups is 1616 bytes, so both halves are cut again and the result is four requests of 814 bytes. A greedy fill would need only three, with three, three and two groups. I accept an extra message now and then in return for a size check that cannot drift from the real serialization.

A request that already fits needs no new object. CollectBodies then yields exactly one body, and SplitByBodySize returns a list whose only entry is the request itself. This matters because a message may carry more than its groups, for example values that the base class probably holds for routing replies. When the list really is divided, the new requests are fresh messages that share only the name, the content type and the routing parameter. The documentation comment says so, because a caller who set something else on the original has to set it again.

A single group larger than the limit cannot be helped by cutting the list. Sending it anyway would break the promise of the method, and leaving it out would lose a group silently, so CollectBodies throws an InvalidOperationException that states the actual size and the limit. The same branch covers a body whose Groups is null or empty, because there is nothing to cut there either. In practice that needs a very small limit: an empty list takes 13 bytes in compact form. A limit of zero or less is rejected earlier with an ArgumentOutOfRangeException.

I return a complete list and not a lazy sequence, and the oversized group is the reason. With a lazy sequence the caller could send the first few requests and only then meet the exception, which would leave part of the groups created. With the list, either every part fits or the caller receives nothing. Sending several requests is still not atomic, since the receiver handles each message separately, and the class remarks tell the caller to treat each one as its own request.

Each part is built through a new private constructor that takes a body and stores it in _body directly. The comment on _body says that it is parsed from BodyString on first access only, which would no longer be the whole truth, so I correct it. Slice on the body class uses GetRange, so every part owns its list, while the public constructor goes on storing the caller's reference. The group objects themselves are still shared, so changing a group after the division changes what the part serializes, just as it does for an undivided request.

Existing callers are not affected. ToLv and FromLv are registered as conversion delegates for this message name, and an extension method builds the request from a GenericMessage, so those signatures have to stay, and they do. The new constructor is private, so it adds no candidate when other classes resolve an overload. Slice is an internal method and not a property, so the JSON of the body gains no member.

Tests should pin the contract and not the halving. For a list of uneven groups, every returned request must serialize to at most the limit, and the groups joined over all requests must equal the original list in order. A limit exactly equal to the body length must return the same instance, and a limit one byte lower must divide a list of two groups or throw for a list of one. Further cases are a limit of zero, an oversized group in the middle of the list, and a check that FromLv still gives the same bytes as before.

@@ -23,12 +23,27 @@
     [JsonProperty(PropertyName = "groups")]
     public List<CreateGroupsRequestData> Groups { get; set; }
 
+    /// <summary>
+    /// Creates a body that holds a run of consecutive groups from this one
+    /// </summary>
+    /// <param name="start">Index of the first group to take</param>
+    /// <param name="count">Number of groups to take</param>
+    internal SystemsManagementCreateGroupsRequestBody Slice(int start, int count)
+    {
+        // GetRange copies the list; the group objects themselves are shared.
+        return new SystemsManagementCreateGroupsRequestBody { Groups = Groups.GetRange(start, count) };
+    }
+
 }
 
 
 /// <summary>
 /// Create Groups request message
 /// </summary>
+/// <remarks>
+/// All groups travel in one body. Use <see cref="SplitByBodySize"/> when the body must stay
+/// within a size limit, and treat each resulting message as a request of its own.
+/// </remarks>
 [Message(Name = "SystemsManagementCreateGroupsRequest")]
 public class SystemsManagementCreateGroupsRequest : RequestMessage
 {
@@ -43,7 +58,8 @@
     private const string RoutingParam = "SystemsManagement";
 
     /// <summary>
-    /// Cached body for the groups list, parsed from BodyString on first access only.
+    /// Cached body for the groups list. Handed over on construction when a request is split,
+    /// otherwise parsed from BodyString on first access only.
     /// </summary>
     private SystemsManagementCreateGroupsRequestBody _body;
 
@@ -68,6 +84,16 @@
     }
 
     /// <summary>
+    /// Constructor for one part of a split request
+    /// </summary>
+    /// <param name="body">Body holding the groups of this part</param>
+    private SystemsManagementCreateGroupsRequest(SystemsManagementCreateGroupsRequestBody body)
+        : base(Name, "application/json", RoutingParam)
+    {
+        _body = body;
+    }
+
+    /// <summary>
     /// Groups
     /// </summary>
     [JsonIgnore]
@@ -75,6 +101,34 @@
     {
         get { return MessageBody.Groups; }
         set { MessageBody.Groups = value; }
+    }
+
+    /// <summary>
+    /// Divides this request into requests whose serialized bodies each stay within a size limit.
+    /// The groups keep their order. A request that already fits is returned itself, as the only
+    /// entry; otherwise the new requests take over the groups and nothing else set on this message.
+    /// </summary>
+    /// <param name="maxBodyBytes">Largest allowed body, in UTF-8 bytes</param>
+    /// <returns>The requests to send, in group order</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not positive</exception>
+    /// <exception cref="InvalidOperationException">A body that cannot be divided exceeds the limit</exception>
+    public List<SystemsManagementCreateGroupsRequest> SplitByBodySize(int maxBodyBytes)
+    {
+        if (maxBodyBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyBytes));
+        }
+
+        var bodies = new List<SystemsManagementCreateGroupsRequestBody>();
+        CollectBodies(MessageBody, maxBodyBytes, bodies);
+
+        // A single body means nothing was divided, so keep this message with all it carries.
+        if (bodies.Count == 1)
+        {
+            return new List<SystemsManagementCreateGroupsRequest> { this };
+        }
+
+        return bodies.ConvertAll(body => new SystemsManagementCreateGroupsRequest(body));
     }
 
     [JsonIgnore]
@@ -103,7 +157,39 @@
     protected override byte[] GetMessageBodyAsBytes()
     {
         // Serializes the cached body, including any Groups set after construction.
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+        return SerializeBody(MessageBody);
+    }
+
+    /// <summary>
+    /// Serializes a body the way it is sent, so that measured and sent sizes agree
+    /// </summary>
+    private static byte[] SerializeBody(SystemsManagementCreateGroupsRequestBody body)
+    {
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+    }
+
+    /// <summary>
+    /// Halves a body until every part fits the limit, and adds the parts in group order
+    /// </summary>
+    private static void CollectBodies(SystemsManagementCreateGroupsRequestBody body, int maxBodyBytes, List<SystemsManagementCreateGroupsRequestBody> bodies)
+    {
+        var size = SerializeBody(body).Length;
+        if (size <= maxBodyBytes)
+        {
+            bodies.Add(body);
+            return;
+        }
+
+        var count = body.Groups?.Count ?? 0;
+        if (count <= 1)
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "A body of {0} bytes cannot be divided to fit the limit of {1} bytes.", size, maxBodyBytes));
+        }
+
+        var half = count / 2;
+        CollectBodies(body.Slice(0, half), maxBodyBytes, bodies);
+        CollectBodies(body.Slice(half, count - half), maxBodyBytes, bodies);
     }
 
     /// <summary>
@@ -125,7 +211,7 @@
     {
         // Inverse of ToLv; keep the converter pairing symmetric.
         var body = JsonConvert.DeserializeObject<SystemsManagementCreateGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+        generic.BodyBytes = SerializeBody(body);
     }
 
     /// <inheritdoc />
